When the stacked GS1 DataBar creator turns down barcode data, every cause gives the same sentence: wrong length, a non-digit, a bad prefix or a broken '{' sequence. A failed size calculation always says the data is too big, and the result that would show otherwise is lost. Someone with a rejected label cannot tell what to correct.

Each of these messages should say what was found and what was expected, and the size failure should give the result and the sizes involved. The existing sentences should still open the messages, and error code 1004 and the accepted data should stay unchanged.

The data checks throw PrintBarCodeException with code 1004 and one fixed sentence, "data" parameter is illegal. That sentence covers a length that is not 13, a byte outside '0' to '9', a first byte other than '0' or '1', a length outside 2 to 255, a bad two-digit prefix and a misplaced '{'. At the moment of the throw the code knows exactly which of these it hit and where, and it discards that knowledge.

The size check has a similar gap with a worse effect. It compares the return value of EncodeGS1Barcode with 0 inside the if, so the value is gone once the branch is taken. The message then claims that the data is too big to fit in the form, although the comment right there admits that this is said whatever the cause. A wrong resolution or print area probably ends in the same sentence, and the reader goes off to shorten data that may be fine.

I want the reason to travel in the exception message. The alternative is to write a trace line through System.Diagnostics before each throw. These lines show no logging at all, so a trace would need a listener that somebody has to configure, and it would sit apart from the error it explains. The exception already reaches whoever handles the failure, so putting the detail there needs no setup.

The existing sentences stay as the opening of each message, with the detail following in parentheses. A caller that displays the text or searches for the old sentence within it keeps working. A caller that compares the whole string for equality would stop matching. That would be a fragile thing to do, but it still has to be checked in the rest of the program. The numeric code 1004 and the exception type do not change, so handling based on those is unaffected.

Take a plain 13-digit check given the twelve characters 490123456789. The present lines see that the length is not 13 and answer only that the data parameter is illegal. With the new lines the same sentence is followed by (length 12, expected 13). A dropped digit is the likeliest slip with this kind of number, and now the message names it outright instead of leaving the user to count characters.

Now take 12345678O0123, where the ninth character is a capital letter O instead of a zero. The length is 13, so the loop runs until it meets that byte and throws the same sentence as before. Under the new lines the detail reads (byte 0x4F at index 8, expected a digit '0' to '9'). The two characters look nearly alike on a screen, so the position and the byte value are what make this findable.

The check that also restricts the first byte gets its own wording. For 2012345678901 the length is right and every byte is a digit, yet it is refused because the first byte is neither 0x30 nor 0x31. Today that looks the same as any other refusal, which is especially confusing because nothing in the data seems wrong. The new detail is (byte 0x32 at index 0, expected '0' or '1'), which states the rule that was broken.

For the expanded data the interesting case is the '{' rule at the end of the loop. A byte can end up there because it is not permitted at all, or because it is a '{' whose follower is wrong. Pointing at the '{' in the second case would mislead, since the '{' itself is legal. So when the current byte is 0x7B I report the byte after it. For 01{2 that gives byte 0x32 at index 3, expected '1', '(' or ')' after '{'.

A '{' as the very last byte needs separate treatment, because there is no following byte to show and reading one would run past the array. The code already has a branch for the final position, so I use it to say that the '{' at that index is the last byte and what should have come after it. Any other unacceptable final byte is reported the ordinary way, with its own value and index.

The byte is shown in hexadecimal, not as a character. What gets refused may well be a control code, a line feed from a scanner or a byte above 0x7F, and none of these prints usefully in a message. I also show only the offending byte and its index, never the whole data, because a label can carry content that does not belong in an error text. Indexes count from zero, as the loops do.

To keep the wording uniform I add three small private methods that build the exception: one for the fixed sentence with its detail, one for lengths and one for bytes. They return the exception and the checks keep their throw statements, so the compiler still sees where control ends and the stack trace still starts in the check that refused the data. Repeating the concatenation at every throw would soon let the texts drift apart.

In the size check I store the encoder's return value before comparing it. I declare it with var because these lines only show that it compares with 0, not its exact type, and the message needs nothing more than its text form. Next to it go the symbology, data length, requested size, print area, resolution and HRI font size. The member fields still hold the requested values at that point, since the calculated size is copied into them only after the check passes.

One neighbouring oddity stays as it is. Two bytes such as "(0" pass the length test, and the branch for '(' then reads index 2, which does not exist, so the runtime's own index exception comes out rather than code 1004. Turning that into a regular refusal would change which exception a caller gets, and that is a validation matter of its own. The new wording applies to the refusals these checks already make.

Tests should pin the four examples above with their full message texts, plus expanded data that ends in '{' and expanded data of length 1, which should report expected 2 to 255. Each should also assert that the message begins with the old sentence. Data that passes should produce the same command bytes as before. A size failure is harder to provoke because it goes through the encoder, but a print area far too small for the data probably triggers one.

@@ -504,7 +504,7 @@
 			// Check character count.
 			if (iLen != 13)
 			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+				throw CreateLengthException(iLen, "13");
 			}
 
 			for (int iCount = 0; iCount < iLen; iCount++)
@@ -512,7 +512,7 @@
 				// Check value
 				if ((abyBarCodeData[iCount] < 0x30) || (abyBarCodeData[iCount] > 0x39))
 				{
-					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+					throw CreateCharacterException(abyBarCodeData, iCount, "a digit '0' to '9'");
 				}
 			}
 
@@ -531,14 +531,14 @@
 			// Check character count.
 			if (iLen != 13)
 			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+				throw CreateLengthException(iLen, "13");
 			}
 
 			// The beginning should be "0" or "1".
 			if ((abyBarCodeData[0] != 0x30) &&
 				(abyBarCodeData[0] != 0x31))
 			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+				throw CreateCharacterException(abyBarCodeData, 0, "'0' or '1'");
 			}
 
 			// Index 0 was already limited to '0' or '1' above, so the digit loop starts at 1.
@@ -548,7 +548,7 @@
 				if ((abyBarCodeData[iCount] < 0x30) ||
 			        (abyBarCodeData[iCount] > 0x39))
 				{
-					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+					throw CreateCharacterException(abyBarCodeData, iCount, "a digit '0' to '9'");
 				}
 			}
 
@@ -568,7 +568,7 @@
 			if ((iLen < 2) || (iLen > 255))
 			{
 				// Abnormal
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+				throw CreateLengthException(iLen, "2 to 255");
 			}
 
 			// iTmp is where free-text checking starts: 2 after a bare two-digit prefix, 3 after
@@ -583,12 +583,12 @@
 				// Check '0' ~ '9'
 				if ((abyBarCodeData[0] < 0x30) || (abyBarCodeData[0] > 0x39))
 				{
-					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+					throw CreateCharacterException(abyBarCodeData, 0, "'(' or a digit '0' to '9'");
 				}
 
 				if ((abyBarCodeData[1] < 0x30) || (abyBarCodeData[1] > 0x39))
 				{
-					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+					throw CreateCharacterException(abyBarCodeData, 1, "a digit '0' to '9'");
 				}
 
 				iTmp = 2;
@@ -598,11 +598,11 @@
 				// If it starts with '(', 2 digits follow
 				if ((abyBarCodeData[1] < 0x30) || (abyBarCodeData[1] > 0x39))
 				{
-					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+					throw CreateCharacterException(abyBarCodeData, 1, "a digit '0' to '9' after '('");
 				}
 				if ((abyBarCodeData[2] < 0x30) || (abyBarCodeData[2] > 0x39))
 				{
-					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+					throw CreateCharacterException(abyBarCodeData, 2, "a digit '0' to '9' after '('");
 				}
 
 				iTmp = 3;
@@ -664,13 +664,23 @@
 					else
 					{
 						// Abnormal.
-						throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+						if (abyBarCodeData[iCount] == 0x7B)
+						{
+							// The '{' itself is legal, so the byte after it is reported.
+							throw CreateCharacterException(abyBarCodeData, iCount + 1, "'1', '(' or ')' after '{'");
+						}
+						throw CreateCharacterException(abyBarCodeData, iCount, "a character allowed in expanded stacked data");
 					}
 				}
 				else
 				{
 					// Abnormal.
-					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+					if (abyBarCodeData[iCount] == 0x7B)
+					{
+						// There is no following byte to report.
+						throw CreateDataException("'{' at index " + iCount + " is the last byte, expected '1', '(' or ')' after it");
+					}
+					throw CreateCharacterException(abyBarCodeData, iCount, "a character allowed in expanded stacked data");
 				}
 			}
 		}
@@ -719,11 +729,19 @@
             tmpIn.iHRIFontSizeY = m_iHRIFontSizeY;
 
             // Error check and size calculation
-            if (GS1DataCodeInfo.EncodeGS1Barcode(tmpIn, tmpOut) != 0)
+            var result = GS1DataCodeInfo.EncodeGS1Barcode(tmpIn, tmpOut);
+            if (result != 0)
             {
                 // A non-zero result is always reported as too big for the form, whatever the
-                // cause.
-                throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
+                // cause, so the result and the requested sizes are added to tell causes apart.
+                throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form." +
+                    " (result " + result +
+                    ", symbology " + m_iSymbologyType +
+                    ", data length " + abyBarCodeData.Length +
+                    ", size " + m_iWidth + "x" + m_iHeight +
+                    ", print area " + m_iPrintAreaX + "x" + m_iPrintAreaY +
+                    ", dpi " + m_iPrintDpiX + "x" + m_iPrintDpiY +
+                    ", HRI font " + m_iHRIFontSizeX + "x" + m_iHRIFontSizeY + ")");
             }
 
             // Set the module size.
@@ -742,6 +760,39 @@
                 m_iHeight -= 2;
             }
         }
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// I create the exception for illegal data; the detail follows the fixed sentence.
+		/// </summary>
+		//-----------------------------------------------------------------------------
+		private static PrintBarCodeException CreateDataException(string strDetail)
+		{
+			return new PrintBarCodeException(1004, "\"data\" parameter is illegal. (" + strDetail + ")");
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// I create the exception for data of an illegal length.
+		/// </summary>
+		//-----------------------------------------------------------------------------
+		private static PrintBarCodeException CreateLengthException(int iLen, string strExpected)
+		{
+			return CreateDataException("length " + iLen + ", expected " + strExpected);
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// I create the exception for an illegal byte at the specified index (from 0).
+		/// </summary>
+		//-----------------------------------------------------------------------------
+		private static PrintBarCodeException CreateCharacterException(byte[] abyBarCodeData, int iIndex, string strExpected)
+		{
+			// Only the illegal byte is shown, not the whole data. It is written in hexadecimal
+			// because it may be a control code or another byte that cannot be displayed.
+			return CreateDataException("byte 0x" + abyBarCodeData[iIndex].ToString("X2") +
+				" at index " + iIndex + ", expected " + strExpected);
+		}
 
 		//-----------------------------------------------------------------------------
 		/// <summary>
